The shared game info panel in the custom game lobby stops working as soon as any row is selected. After one click, hovering other rows no longer shows their details. Whatever the panel happened to show at the moment of the click stays there. A row chosen without hovering it first, for example by keyboard or gamepad submit, never shows its own details.

The panel should behave like this:
- It always reflects the selected game.
- Hovering any row previews that game.
- Leaving a row returns the panel to the selected game, or hides it when nothing is selected.
- When a selected game's data is refreshed, the panel shows the new data.

Right now every row looks up the same info panel in Start and stores it in lobbyGameInfoObj. The panel is only ever touched from the two pointer handlers. OnPointerEnter fills the panel's text with the host name and the game settings view and sets showMe, but only while TyrantMatchMakingClient.instance.selectedLobbyGame is null. OnPointerExit hides the panel under the same guard. ClickMe changes the highlight, stores the selection and copies the game name into joinGameName, but it never touches the panel. The header comment states this as intended: hovering shows the panel only while no row is selected.

That rule makes the panel depend on pointer history rather than on the selection. Take two rows, "Alpha" hosted by host1 and "Beta" hosted by host2. With a mouse, the usual path is hover Alpha, click Alpha, move away. The panel then shows "Host Name: host1" followed by Alpha's settings, and it stays that way because the exit handler is guarded. So far that looks right, but only by accident. Now hover Beta. The enter handler returns early, so the panel still says host1, and there is no way to look at Beta's settings without committing to it. If Alpha is chosen by a submit event without a prior hover, the panel shows whatever it showed last, or stays hidden.

I want the selection to own the panel and hovering to be a temporary preview on top of it. Entering any row shows that row's game, whether or not something is selected. Leaving a row shows the selected game again, or hides the panel when there is no selection. ClickMe shows the clicked game, so a selection made without the pointer still updates the panel. Under the new rules, in the same scenario, hovering Beta while Alpha is selected shows "Host Name: host2" and Beta's settings. Moving off Beta puts host1 and Alpha's settings back. With nothing selected, entering and leaving a row shows and then hides the panel, exactly as today.

One alternative the code suggests is to keep the guards and only add a panel update to ClickMe. That fixes the submit case but still leaves hovering dead after the first click, which is the main complaint. Another is to store the previously shown text in a field and restore it on exit. But the text can always be rebuilt from the selected row's lobbyGame, and a cached string would go stale once the game's data changes. So I rebuild the text from the selected row.

To avoid repeating the lookup of PanelUIThing and the child Text in four places, I pull the show and hide logic into small private helpers. Building the "Host Name: ..." line also moves into a single static helper that takes a LobbyGame. The exit handler can then pass the selected row's game without reaching into another row's internals. All rows share one panel object, so it does not matter whose lobbyGameInfoObj does the work.

Refresh also has to change. It is the method that copies lobbyGame into the row's texts, so when the selected row is refreshed, the panel should follow. I only do this when this row is the selected one. A refresh of a non-selected row must not steal the panel from the selection. Refresh runs from Start, possibly before the matchmaking client exists in some setups. For that reason the check first tests TyrantMatchMakingClient.instance against null, so Start cannot fail there.

Edge cases. ClickMe now touches the panel, and the test harness probably builds rows outside the full lobby scene. There, GameObject.Find may return null, and calling GetComponent on it would throw. Today hovering is guarded once a row has been clicked, so a test that clicks a row before hovering never reaches that call. So the helpers return early when lobbyGameInfoObj is null. That keeps ClickMe, OnPointerEnter(null) and OnPointerExit(null) from throwing in that setting. A selected row that has been destroyed compares equal to null under Unity's equality operator, so the exit handler falls back to hiding the panel rather than touching a dead object.

Nothing else a caller relies on moves. The highlight colours, the selection field, the join name and the row texts are all set exactly as before. The existing checks still hold: the name with and without the bracketed type, "1 / 2", and "True"/"False". The selected colour survives enter and exit because the pointer handlers never call SetSelected. The header comment describes the old guard, so it has to be rewritten to state the new rule.

A test should pin down the following, on a scene where the panel exists:
- After clicking Alpha, the panel is shown with Alpha's host line.
- Entering Beta switches the text to Beta's host line.
- Leaving Beta restores Alpha's host line and keeps showMe true.
- With no selection, leaving a row sets showMe false.
- Changing the selected game's host name and calling Refresh updates the panel text.

@@ -2,8 +2,9 @@
  * Shows one listed lobby game as a clickable row. Start binds the child Text fields by name, hooks
  * the button click and fills the texts from lobbyGame. Selection lives on the shared
  * TyrantMatchMakingClient instance, so clicking a row takes the selection from the previous row
- * and copies the game name into the join field. Hovering shows a shared info panel only while no
- * row is selected.
+ * and copies the game name into the join field. A shared info panel always reflects the selected
+ * game; hovering any row previews that game, and leaving the row returns the panel to the selected
+ * game, or hides it when nothing is selected.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,29 @@
 		}
 	}
 
+	private static string InfoText(LobbyGame game) {
+		return "Host Name: "+game.hostName+"\n" + game.gs.ToCustomGameViewString();
+	}
+
+	private void ShowInfo(LobbyGame game) {
+		// The panel may be missing when the row is used outside the lobby scene.
+		if (lobbyGameInfoObj == null) {
+			return;
+		}
+		PanelUIThing ui = lobbyGameInfoObj.GetComponent<PanelUIThing>();
+		Text text = lobbyGameInfoObj.GetComponentInChildren<Text>();
+		ui.showMe = true;
+		text.text = InfoText(game);
+	}
+
+	private void HideInfo() {
+		if (lobbyGameInfoObj == null) {
+			return;
+		}
+		PanelUIThing ui = lobbyGameInfoObj.GetComponent<PanelUIThing>();
+		ui.showMe = false;
+	}
+
 	public void Refresh() {
 		// The bracketed type name is added only when gameTypeHash is set, giving the game name,
 		// two spaces, then the type name in brackets.
@@ -51,6 +75,11 @@
 		numPlayersText.text = lobbyGame.numPlayers.ToString() + " / " + lobbyGame.gs.players;
 		// Shows "True" or "False" from bool.ToString, depending on whether a password is set.
 		passwordProtectedText.text = (!String.IsNullOrEmpty(lobbyGame.gs.gamePassword)).ToString();
+		// Only the selected row may redraw the shared panel, so refreshing other rows does not take
+		// it away from the selection.
+		if (TyrantMatchMakingClient.instance != null && TyrantMatchMakingClient.instance.selectedLobbyGame == this) {
+			ShowInfo(lobbyGame);
+		}
 	}
 
 	public void ClickMe() {
@@ -62,25 +91,23 @@
 		this.SetSelected(true);
 		TyrantMatchMakingClient.instance.selectedLobbyGame = this;
 		TyrantMatchMakingClient.instance.joinGameName.text = lobbyGame.gs.gameName;
+		// Selecting without hovering first (keyboard or gamepad submit) still shows this game.
+		ShowInfo(lobbyGame);
 	}
 
 	public void OnPointerEnter(PointerEventData eventData) {
-		// Once any row is selected the info panel stops following the pointer and keeps its
-		// current state.
-		if (TyrantMatchMakingClient.instance.selectedLobbyGame == null) {
-			PanelUIThing ui = lobbyGameInfoObj.GetComponent<PanelUIThing>();
-			Text text = lobbyGameInfoObj.GetComponentInChildren<Text>();
-			ui.showMe = true;
-			text.text = "Host Name: "+lobbyGame.hostName+"\n" + lobbyGame.gs.ToCustomGameViewString();
-		}
+		// Hovering previews this game whether or not another row is selected.
+		ShowInfo(lobbyGame);
 	}
 
 	public void OnPointerExit(PointerEventData eventData) {
-		// Hiding uses the same guard as showing, so a panel shown before a click stays visible
-		// after the pointer leaves.
-		if (TyrantMatchMakingClient.instance.selectedLobbyGame == null) {
-			PanelUIThing ui = lobbyGameInfoObj.GetComponent<PanelUIThing>();
-			ui.showMe = false;
+		// Leaving a row hands the panel back to the selected game, or hides it when nothing is
+		// selected.
+		LobbyGameDisplay selected = TyrantMatchMakingClient.instance.selectedLobbyGame;
+		if (selected != null) {
+			ShowInfo(selected.lobbyGame);
+		} else {
+			HideInfo();
 		}
 	}
 }
